Each update prepared under a new version leaves its unpacked "hazirlik-<version>" folder in the work folder, so old copies of the application pile up on users' disks. Once a package is prepared successfully, staging folders of other versions should be gone; failing to remove one must not stop the update.

The work folder holds one staging folder per version, and IndirVeHazirlaAsync ends by reporting 1 and returning the path of the one it has just filled. Nothing at that point looks at folders belonging to other versions. Because the version is part of the folder name, preparing a different version never lands on the earlier folder, so a machine that updates regularly probably keeps a full unpacked package for every step.

I want the cleanup at the very end of preparation, after the check that compares the version inside the package with the published one. If that check throws, the folders of other versions are untouched, so a failed attempt does not destroy another version prepared before it. Cleaning up in the step that launches the updater is less suitable, since the updater is about to read from a staging folder then. I also do not compare versions: the folder to keep is the one just prepared, whatever its number, which stays right when the package is older than what was staged before.

Take a work folder with hazirlik-2.0.0 and hazirlik-2.1.0 in it, and a package 2.2.0 being prepared. Today all three folders remain after the return; with the change only hazirlik-2.2.0 does. If 2.1.0 is prepared again instead, hazirlik-2.1.0 stays and hazirlik-2.0.0 goes. The uygulayici folder does not match the name pattern and is left alone. A folder with a locked file raises an IOException, which I turn into a warning per folder so the others are still tried and the path is still returned.

One consequence is visible to callers: a staging path returned earlier for another version stops being valid once a new one is prepared. GuncellemeViewModel prepares its package and takes the returned path, which is always kept. A test should pin down that another version's folder disappears on success, survives a failed preparation, and that the returned folder still has its files.

@@ -4,7 +4,8 @@
  * KontrolAsync first, pass the returned package to IndirVeHazirlaAsync, then pass the staging path
  * it returns to UygulayiciyiBaslat. All three steps share the work folder, which holds the
  * downloaded zip, the "hazirlik-<version>" staging folder and the "uygulayici" copy of the
- * updater. The updater receives the current process id, the staging folder, the install folder and
+ * updater. A successful preparation removes the staging folders left there by other versions.
+ * The updater receives the current process id, the staging folder, the install folder and
  * the exe to relaunch as command-line arguments.
  */
 using System.Diagnostics;
@@ -218,10 +219,34 @@
                 $"Güncelleme paketi hatalı yayınlanmış: paketin içindeki sürüm {paketteki}, yayın sürümü {paket.Surum}. Güncelleme kurulmadı; yöneticinize bildirin.");
         }
 
+        EskiHazirliklariTemizle(hazirlik);
+
         // The final report of 1 signals completion even when BoyutBayt was 0 and no progress was
         // reported during the download.
         ilerleme?.Report(1);
         return hazirlik;
+    }
+
+    /// <summary>
+    /// Başka sürümlerden kalan hazırlık klasörlerini siler. Silinemeyen klasör güncellemeyi
+    /// engellemez; bir sonraki hazırlıkta yeniden denenir.
+    /// </summary>
+    private void EskiHazirliklariTemizle(string guncelHazirlik)
+    {
+        var korunan = Path.GetFileName(guncelHazirlik);
+        foreach (var klasor in Directory.GetDirectories(_calismaKlasoru, "hazirlik-*"))
+        {
+            if (Path.GetFileName(klasor).Equals(korunan, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                Directory.Delete(klasor, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _gunluk?.LogWarning(ex, "Eski hazırlık klasörü silinemedi: {Klasor}", klasor);
+            }
+        }
     }
 
     /// <summary>
